The dashboard's last-run list gives each process run's start and end time but not how long it took, so people have to subtract timestamps to spot a slow run. Each row should also offer a `duration` value in whole seconds, empty when no sensible run time exists.

Each row that GetActivitiesLog projects carries start_time and end_time as separate nullable dates, and nothing in it relates the two. A run from 08:00:00.250 to 08:12:31.900 reaches the grid as just those two timestamps. The dashboard control hands this result straight to its data source as a queryable, so the row is the natural place for the elapsed time; a grid can then show or sort on it like any other property.

I could compute the difference in the SQL text, but the fields are read by ordinal, so another selected column means one more position to keep in step. Both dates are already at hand in the projection, so I derive the value there through a small private method. I keep it a TimeSpan rather than a formatted string, because text would sort wrongly once runs reach different numbers of digits or days. Cutting it to whole seconds avoids a long fractional tail when it is displayed.

With the example above, the raw difference is 12 minutes 31.650 seconds, and the new property gives 00:12:31. If end_time is null, as it probably is for a process that is still running, duration is null too, and a missing start_time does the same. An end before the start, for instance after a clock correction, would give a negative span; I return null there, since a negative run time only misleads. Equal times are valid and give 00:00:00.

The existing properties keep their names, types and ordinals, so current bindings to them continue to work. The one thing a consumer notices is the extra property; a grid with fixed columns probably needs a column bound to duration before anyone sees it. A test should pin down the truncation, the null result for either missing time, the reversed pair and the zero-length run. Because the calculation is private and the rows come from a query, such a test has to go through GetActivitiesLog with prepared log rows.

@@ -71,6 +71,21 @@
             return exceptionCountsBySeverity.AsQueryable();
         }
 
+        /// <summary>
+        /// Gives the run time cut to whole seconds, so that a grid shows no fractions. The result
+        /// is null when either time is missing or when the end lies before the start.
+        /// </summary>
+        private static TimeSpan? GetRunDuration(DateTime? startTime, DateTime? endTime)
+        {
+            if (!startTime.HasValue || !endTime.HasValue || endTime.Value < startTime.Value)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = endTime.Value - startTime.Value;
+            return new TimeSpan(elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond);
+        }
+
         public static IQueryable GetActivitiesLog()
         {
             // The inner query groups log rows by "process - data source" and keeps max(log_id), so
@@ -103,6 +118,9 @@
                    Exceptions = r.Field<int?>(4),
                    start_time = r.Field<DateTime?>(5),
                    end_time = r.Field<DateTime?>(6),
+                   // Derived from the two times above, so it has no column of its own in the
+                   // SELECT list.
+                   duration = GetRunDuration(r.Field<DateTime?>(5), r.Field<DateTime?>(6)),
                    insert_count = r.Field<long?>(7),
                    update_count = r.Field<long?>(8),
                    Alert_desc = r.Field<string>(9)
